The beautify style and composition lists keep showing names in whatever language was active when the catalogue was first loaded. If the user switches language afterwards, the cached names stay in the old language until something remembers to call ClearCache, and that call also throws away a catalogue that has not changed and forces another remote fetch. Display names should follow the current cloud language on every call, with no refetch when only the language has changed. The names within one result should also never mix two languages.

Today GetAsync has one cache check: if both `_styles` and `_comps` are non-null, it returns them. Those lists hold finished DTOs whose `DisplayName` was already resolved by `ResolveDisplayName`. That method calls `LanguageHelper.GetCurrentCloudLanguageTag()` at the moment it runs. So the language is baked into the cache, and nothing notices when it changes. The only way out is `ClearCache`, whose summary says it may be called on a language switch. That makes every place that changes language responsible for knowing about this service. If that call is missed, the user sees stale names.

Even when `ClearCache` is called, it does more than needed. It nulls both lists, so the next `GetAsync` goes back to `_fetchStyles` and downloads the whole catalogue again. The catalogue has not changed; only the choice of which entry in each item's `Names` dictionary to show has. Every field the DTO needs (`Id`, `Icon`, `Names`, `Type`) is on the fetched `AiCommonBeautifyStyleItem`, so the lists can be rebuilt locally.

There is a smaller flaw as well. Because `ResolveDisplayName` reads the language tag once per item, a language change while the loop is running can produce a result where the first few items use one language and the rest use another. That mixed result is then cached.

My plan is to keep the raw fetched items and the language tag the DTOs were built with, next to the two DTO lists. `GetAsync` reads the current tag once at the start. If the DTO lists exist and the stored tag matches, it returns them as it does now. If the lists are stale for language but the raw items are held, it rebuilds the two lists from those items for the new tag, stores them, and returns them without calling `_fetchStyles`. Only when no raw items are held does it fetch as before. A fetch still stores the DTO lists, and now also the items and the tag used.

I considered a simpler option: drop the DTO cache, keep only the raw items, and rebuild on every call. That would be correct, but every `GetAsync` would walk the catalogue and scan dictionaries even when nothing has changed, which is the common case. Comparing one string first keeps the hot path as cheap as it is now. A second option was to subscribe to some language-changed event and clear the cache there. That depends on an event I would have to find elsewhere, and it still refetches. Comparing the tag at read time needs nothing outside this class.

To build the lists from either source, the split-and-convert loop moves into a static `BuildLists` helper that takes the items and one language tag. It applies the same rules as today: blank `Id` skipped, `Type` compared case-insensitively against `CompositionType` and `StyleType`, anything else dropped. `ResolveDisplayName` takes the preferred tag as a parameter instead of reading `LanguageHelper` itself, so one build uses one tag throughout. That fixes the mixed-language case. The lookup order is unchanged: preferred tag, then `zh-cn`, then `en-us`, then the id. `TryGetLocalizedName` takes its key as `string?`, because the preferred tag may come back blank or null, and it already returns false for a blank key before touching the dictionary.

Tags are compared by a small `IsSameLanguage` helper. It treats null and whitespace as the same empty value, trims, and ignores case. This matters because the dictionary scan already ignores case. If "EN-US" and "en-us" counted as different tags, a harmless change of casing would rebuild the lists and give an identical result. With a blank tag on both sides, the cache stays valid, which is right: both builds would skip straight to the fixed fallbacks anyway.

Here is an example. The catalogue holds one style item with Id "warm" and names {"zh-cn": "暖色", "en-us": "Warm"}. The first call happens under "zh-cn" and returns a style named "暖色". The user switches to "en-us" and the panel calls GetAsync again. Today the cached pair is returned and the name is still "暖色", and it stays that way until ClearCache and a new fetch. With the new lines, the tag check fails, the held items are rebuilt for "en-us", the name is "Warm", and `_fetchStyles` is not called. A third call under "en-us" then hits the DTO cache directly.

A second example covers fallback. The current tag is "ja-jp" and the names are {"EN-US": "Warm"}. Today and afterwards the result is "Warm" through the case-insensitive scan. Now that tag is also remembered, so switching to "ja-JP" does not rebuild anything.

Concurrency needs care, because the rebuild runs outside `_gate`, just as the fetch does. Between reading `_rawItems` and storing the rebuilt lists, another caller might store a fresh fetch, or `ClearCache` might run. If I stored unconditionally, I could put lists built from old items back into a cache that was just cleared. So the store happens only when `_rawItems` is still the same reference that was read. Either way the caller gets the lists it built, which are correct for its tag. The fetch path keeps its existing last-writer-wins behaviour. The existing comment about concurrent misses remains true, and I extend it to cover rebuilds.

The fetch path captures the tag before awaiting. If the language changes during the await, the stored tag is the old one, so the next call sees a mismatch and rebuilds from the held items. That is the correct outcome, and it costs no extra fetch. I store `data` itself as the raw list rather than copying it, so a null `data` with no error fails the same way it does today, inside the loop. The gateway probably hands over a list it no longer touches, but that still has to be checked if another fetch delegate is ever injected.

`ClearCache` keeps its meaning: the next call fetches again. It now also forgets the raw items and the tag, otherwise the next call would rebuild from old items instead of fetching. Its summary no longer needs to tell callers to use it on a language switch, so I reword it to say what it does. Callers construct the service with a gateway or a delegate and call `GetAsync` with the same signature, so nothing they rely on changes. Errors are still not cached and still return two empty arrays with the error.

Several comments become false and need rewording: the file header that says the lists live until `ClearCache`, the field comment that describes only two fields, and the example in `ResolveDisplayName` that talks about "current tag". The header should say that GetAsync rebuilds names locally after a language change.

Tests should pin down that a language change between two calls yields the new names and invokes the fetch delegate exactly once, and that tags differing only in case or surrounding whitespace do not trigger a rebuild. They should also check that `ClearCache` followed by `GetAsync` calls the delegate again, and that a failed fetch followed by a language change still fetches, since nothing was held.

@@ -1,10 +1,12 @@
 /*
  * Reads the remote catalogue of beautify presets once, splits it into styles and compositions, and
- * keeps both lists in memory until ClearCache is called. GetAsync serves the cached pair when both
- * lists are present; otherwise it calls the fetch delegate, turns each item into a DTO with a
- * localized display name from ResolveDisplayName, and stores the result. A failed fetch returns
- * two empty lists with the error and leaves the cache empty. Display names are looked up for the
- * current cloud language first, then zh-cn, then en-us, and fall back to the item's Id.
+ * keeps both lists, the fetched items and the language tag they were localized with in memory
+ * until ClearCache is called. GetAsync serves the cached pair when it was built for the current
+ * cloud language; when only the language differs it rebuilds the pair from the held items without
+ * fetching; otherwise it calls the fetch delegate, turns each item into a DTO with a localized
+ * display name from ResolveDisplayName, and stores the result. A failed fetch returns two empty
+ * lists with the error and leaves the cache empty. Display names are looked up for the current
+ * cloud language first, then zh-cn, then en-us, and fall back to the item's Id.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
@@ -33,11 +35,14 @@
     private readonly Func<CancellationToken, Task<(IReadOnlyList<AiCommonBeautifyStyleItem> Data, AiCommonErrorDto? Error)>> _fetchStyles;
 
     /// <summary>
-    /// These two fields are set and cleared together under _gate, and the cache counts as filled
-    /// only when both are non-null.
+    /// These fields are set and cleared together under _gate. The cache counts as filled only when
+    /// _styles and _comps are non-null; _rawItems keeps the fetched catalogue so display names can
+    /// be resolved again for another language, and _cachedLanguage is the tag the lists were built with.
     /// </summary>
     private IReadOnlyList<AiBeautifyStyleDto>? _styles;
     private IReadOnlyList<AiBeautifyStyleDto>? _comps;
+    private IReadOnlyList<AiCommonBeautifyStyleItem>? _rawItems;
+    private string? _cachedLanguage;
     private readonly object _gate = new();
 
     /// <summary>
@@ -58,7 +63,7 @@
         _fetchStyles = gateway.GetBeautifyStylesAsync;
     }
 
-    /// <summary>清除缓存（语言切换时可调用）。</summary>
+    /// <summary>清除缓存，下次调用重新拉取清单（语言切换会自动重新解析显示名，无需调用）。</summary>
     public void ClearCache()
     {
         // After this, the next GetAsync fetches again and resolves display names with the language
@@ -67,21 +72,47 @@
         {
             _styles = null;
             _comps = null;
-        }
-    }
-
-    /// <summary>从缓存（如有）或远端拉取清单。</summary>
+            _rawItems = null;
+            _cachedLanguage = null;
+        }
+    }
+
+    /// <summary>从缓存（如有）或远端拉取清单；语言变化时用已缓存的清单重新解析显示名。</summary>
     public async Task<(IReadOnlyList<AiBeautifyStyleDto> Styles, IReadOnlyList<AiBeautifyStyleDto> Compositions, AiCommonErrorDto? Error)> GetAsync(
         CancellationToken cancellationToken = default)
     {
+        // The tag is read once, so every display name in one result uses the same language.
+        var language = LanguageHelper.GetCurrentCloudLanguageTag();
+        IReadOnlyList<AiCommonBeautifyStyleItem>? raw;
         lock (_gate!)
         {
-            if (_styles != null && _comps != null)
+            if (_styles != null && _comps != null && IsSameLanguage(_cachedLanguage, language))
                 return (_styles, _comps, null);
+            raw = _rawItems;
+        }
+
+        // The catalogue is already held but was localized for another language: resolve the
+        // display names again from the stored items instead of fetching.
+        if (raw != null)
+        {
+            var (relocalizedStyles, relocalizedComps) = BuildLists(raw, language);
+            lock (_gate!)
+            {
+                // Only store when neither ClearCache nor a fetch has replaced the items meanwhile.
+                if (ReferenceEquals(_rawItems, raw))
+                {
+                    _styles = relocalizedStyles;
+                    _comps = relocalizedComps;
+                    _cachedLanguage = language;
+                }
+            }
+
+            return (relocalizedStyles, relocalizedComps, null);
         }
 
         // The lock is released before this await, so concurrent callers that miss the cache can
-        // each fetch, and whichever stores last is what stays cached.
+        // each fetch, and whichever stores last is what stays cached. If the language changes
+        // during the fetch, the stored tag no longer matches and the next call rebuilds locally.
         var (data, err) = await _fetchStyles(cancellationToken).ConfigureAwait(false);
         // Errors are not cached, so the next call tries the fetch again.
         if (err != null)
@@ -90,9 +121,30 @@
             return (Array.Empty<AiBeautifyStyleDto>(), Array.Empty<AiBeautifyStyleDto>(), err);
         }
 
+        var (styles, comps) = BuildLists(data, language);
+
+        // An empty result is stored as well, so an empty catalogue stays cached until ClearCache.
+        lock (_gate!)
+        {
+            _styles = styles;
+            _comps = comps;
+            _rawItems = data;
+            _cachedLanguage = language;
+        }
+
+        return (styles, comps, null);
+    }
+
+    /// <summary>
+    /// Splits the catalogue into styles and compositions, resolving every display name with the
+    /// same language tag so one result never mixes two languages.
+    /// </summary>
+    private static (List<AiBeautifyStyleDto> Styles, List<AiBeautifyStyleDto> Compositions) BuildLists(
+        IReadOnlyList<AiCommonBeautifyStyleItem> items, string? language)
+    {
         var styles = new List<AiBeautifyStyleDto>();
         var comps = new List<AiBeautifyStyleDto>();
-        foreach (var r in data)
+        foreach (var r in items)
         {
             // Items with a blank Id are skipped entirely.
             if (string.IsNullOrWhiteSpace(r.Id))
@@ -101,7 +153,7 @@
             {
                 Id = r.Id,
                 IconUrl = r.Icon,
-                DisplayName = ResolveDisplayName(r.Names, r.Id)
+                DisplayName = ResolveDisplayName(r.Names, r.Id, language)
             };
             if (string.Equals(r.Type, CompositionType, StringComparison.OrdinalIgnoreCase))
                 comps.Add(dto);
@@ -109,30 +161,33 @@
                 styles.Add(dto);
         }
 
-        // An empty result is stored as well, so an empty catalogue stays cached until ClearCache.
-        lock (_gate!)
-        {
-            _styles = styles;
-            _comps = comps;
-        }
-
-        return (styles, comps, null);
-    }
-
-    /// <summary>
-    /// 显示名：优先当前语言，其次回退语言，再 <see cref="AiCommonBeautifyStyleItem.Id"/>。
-    /// </summary>
-    private static string ResolveDisplayName(IReadOnlyDictionary<string, string> names, string id)
+        return (styles, comps);
+    }
+
+    /// <summary>
+    /// Blank tags count as the same empty tag, and tags differing only in case or surrounding
+    /// whitespace count as equal, matching the case-insensitive name lookup.
+    /// </summary>
+    private static bool IsSameLanguage(string? cached, string? current)
+    {
+        var a = string.IsNullOrWhiteSpace(cached) ? string.Empty : cached.Trim();
+        var b = string.IsNullOrWhiteSpace(current) ? string.Empty : current.Trim();
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 显示名：优先传入语言，其次回退语言，再 <see cref="AiCommonBeautifyStyleItem.Id"/>。
+    /// </summary>
+    private static string ResolveDisplayName(IReadOnlyDictionary<string, string> names, string id, string? preferred)
     {
         if (names == null || names.Count == 0)
         {
             return id;
         }
 
-        // Example: with current tag "ja-jp" and names {"EN-US": "Warm"}, "ja-jp" and "zh-cn" both
+        // Example: with preferred tag "ja-jp" and names {"EN-US": "Warm"}, "ja-jp" and "zh-cn" both
         // miss, and "en-us" is found by the case-insensitive scan, so the result is "Warm"; with
         // no match at all, the id is returned.
-        var preferred = LanguageHelper.GetCurrentCloudLanguageTag();
         var tryKeys = new[] { preferred, FallbackLanguageZhCn, FallbackLanguageEnUs };
         foreach (var key in tryKeys)
         {
@@ -145,7 +200,7 @@
         return id;
     }
 
-    private static bool TryGetLocalizedName(IReadOnlyDictionary<string, string> names, string key, out string name)
+    private static bool TryGetLocalizedName(IReadOnlyDictionary<string, string> names, string? key, out string name)
     {
         name = string.Empty;
         // A blank current-language tag is skipped here, so the lookup goes straight to the fixed
